The tests share one fixture database, but two of them clean up only on the happy path. If an assertion or call fails partway through the VAT-rate test, the "TVA 19" rate stays in the shared folder. If a step fails between opening the till and the Z closing in the sale test, the till stays open. Later tests in the "Database" collection, or the next run, then fail for a reason that has nothing to do with what they check. Both tests should always leave the shared folder as they found it, and they must keep every check they make today.

The VAT-rate test posts a Tva, updates its Taux, reads it back, deletes it and checks that GetById then gives null. The delete is the cleanup, and it runs only if everything before it succeeds. Suppose Put does not store the new rate. Then Assert.Equal(9.5m, read.Taux) throws with 19 against 9.5. The rate stays behind with Intitule "TVA 19" and Taux 19. Every failing run adds another such row to the folder that the whole collection shares.

There is a second, smaller weakness in the same test. If GetById returns null right after Put, read.Intitule throws a NullReferenceException. That hides what really went wrong. An Assert.NotNull(read) before the property checks turns that into a clear failure. It also keeps the existing checks exactly as strict as they are.

The sale test has the same flaw in a worse place. Caisse.OuvrirCaisse opens the till dated yesterday with 100 in it. The only thing that closes it again is ClotureZ.Cloturer(ClotureZ.GetLatestOpen(idCaisse)), three calls later. Suppose TicketEntete.Post throws, for example because the line or header is refused. Then the till stays open in the shared folder. The next run's OuvrirCaisse probably meets a till that is already open. Its later GetLatestOpen would then probably pick up the stale Z instead of the one this run opened. Either way the next failure reports the wrong thing.

I want both tests to undo their own writes whatever happens in between. try/finally is the tool the file already uses for this. The folder test drops its extra database in a finally block for exactly this reason, and its comment says so. Using the same shape keeps the file consistent. I do not want to move the cleanup into the fixture. The fixture does not know which rows or which till a given test touched, and the other tests would gain nothing from it.

For the VAT rate I place Post before the try, because until Post returns there is no Id to clean up. Everything after it goes inside the try: Put, the reads, the Delete and the null check. The finally deletes the rate only when Tva.GetById(tva.Id) still returns it. This guard matters. On the happy path the test has already deleted the row. A second unconditional Delete would then either throw or hide a real error from the first one. The test itself relies on GetById giving null for a deleted id, so the same call serves as the guard. On the passing path the finally therefore does nothing extra. On the failing path from the earlier example, GetById still finds the "TVA 19" row, and the finally removes it after the Taux assertion has thrown.

For the till I add a local flag that records whether the Z closing inside the try has completed. The try starts right after OuvrirCaisse. It covers the line, the ticket, its Post and the Cloturer call, and the flag is set true right after Cloturer. The finally calls Cloturer(GetLatestOpen(idCaisse)) only when the flag is still false. That call has the same form the test already uses, so I rely on nothing new about ClotureZ. Two totals are read before the try: caAvant and historiqueAvant. The two Assert.Equal checks stay after the try/finally, unchanged. By the time they run the Z has already been done, so a failing assertion there leaves no open till behind. Keeping them outside the try also means the finally never has to tell an assertion failure apart from a setup failure.

One edge case remains. If Cloturer itself throws inside the try, the flag is still false, so the finally tries to close the Z again. If that second attempt also throws, its exception replaces the first one in the report. I accept this. The second attempt is the only chance to leave the till closed, and a Cloturer that fails twice in a row points at the same cause anyway. If Caisse.CurrentCaisse or OuvrirCaisse throws, nothing has been opened yet. Those calls stay outside the try, so the finally does not try to close a Z that never existed.

I leave the department test alone. It also leaves its "Boissons" department and "Sodas" family behind. But removing them means deleting the family before the department, and nothing in this file deletes families today. That belongs to a separate change. The folder test already cleans up in finally. The CaAdmin helper writes nothing.

The header comment describes how the tests share the fixture database. It should also say that tests which write rows or open the till undo this in finally, so that a reader knows the folder is meant to stay clean between tests. The comments inside the two tests stay true. Post still fills tva.Id. Only Taux changes before Put. The ticket is still made closed and settled with totals copied from the line, and two items at 50 still give the 100 that both assertions add.

What these tests now pin down is the same as before. Post, Put, GetById and Delete round-trip a rate. A settled sale plus a Z raises both the administrator CA and the consolidated CaHtHorsOfferts by exactly 100. The only difference is what they leave behind when they fail: no orphan rate and no open till.

@@ -4,7 +4,8 @@
  * second folder is created at the required schema version and then dropped. A settled sale and a Z
  * closing are expected to raise two turnover totals by 100. Every test in the "Database"
  * collection shares that one fixture database, so the sale test compares totals before and after
- * rather than absolute figures.
+ * rather than absolute figures. Tests that write a row or open the till undo that in a finally
+ * block, so a failed assertion or call leaves the shared folder as the next test expects it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,30 @@
             // The test relies on Post filling tva.Id, which every later call here uses.
             var tva = new Tva { Intitule = "TVA 19", Taux = 19m };
             Tva.Post(tva);
-            // Only Taux changes before Put, so the read checks the update through Taux and the
-            // first insert through Intitule.
-            tva.Taux = 9.5m;
-            Tva.Put(tva);
+            try
+            {
+                // Only Taux changes before Put, so the read checks the update through Taux and the
+                // first insert through Intitule.
+                tva.Taux = 9.5m;
+                Tva.Put(tva);
 
-            Tva read = Tva.GetById(tva.Id);
-            Assert.Equal("TVA 19", read.Intitule);
-            Assert.Equal(9.5m, read.Taux);
+                Tva read = Tva.GetById(tva.Id);
+                Assert.NotNull(read);
+                Assert.Equal("TVA 19", read.Intitule);
+                Assert.Equal(9.5m, read.Taux);
 
-            // After Delete, the test expects GetById to give null for the id, not to throw.
-            Tva.Delete(tva.Id);
-            Assert.Null(Tva.GetById(tva.Id));
+                // After Delete, the test expects GetById to give null for the id, not to throw.
+                Tva.Delete(tva.Id);
+                Assert.Null(Tva.GetById(tva.Id));
+            }
+            finally
+            {
+                // A failure above would otherwise leave the rate in the shared folder. GetById
+                // gives null once the delete has gone through, so the row is only removed here
+                // when it is still there.
+                if (Tva.GetById(tva.Id) != null)
+                    Tva.Delete(tva.Id);
+            }
         }
 
         [Fact]
@@ -86,12 +99,25 @@
 
             int idCaisse = Caisse.CurrentCaisse.Id;
             Caisse.OuvrirCaisse(idCaisse, 100m, DateTime.Today.AddDays(-1));
-            var ligne = new TicketLigne { Produit = "Article", PrixUHT = 50m, PrixUApplique = 50m, PrixUAppliqueTTC = 50m, Qte = 2m };
-            // The ticket is made already closed and settled, with its totals copied from the line.
-            // Two items at 50 give the 100 that both assertions below add.
-            var ticket = new TicketEntete { Ferme = true, Regle = true, NetHT = ligne.NetHT, TotalTTC = ligne.TotalTTC, NetAPayer = ligne.TotalTTC };
-            TicketEntete.Post(ticket, new List<TicketLigne> { ligne });
-            ClotureZ.Cloturer(ClotureZ.GetLatestOpen(idCaisse));
+            // From here on the till is open. The flag records whether the Z below has closed it,
+            // so finally can close it when a step in between throws instead of leaving it open in
+            // the shared folder.
+            bool zCloturee = false;
+            try
+            {
+                var ligne = new TicketLigne { Produit = "Article", PrixUHT = 50m, PrixUApplique = 50m, PrixUAppliqueTTC = 50m, Qte = 2m };
+                // The ticket is made already closed and settled, with its totals copied from the line.
+                // Two items at 50 give the 100 that both assertions below add.
+                var ticket = new TicketEntete { Ferme = true, Regle = true, NetHT = ligne.NetHT, TotalTTC = ligne.TotalTTC, NetAPayer = ligne.TotalTTC };
+                TicketEntete.Post(ticket, new List<TicketLigne> { ligne });
+                ClotureZ.Cloturer(ClotureZ.GetLatestOpen(idCaisse));
+                zCloturee = true;
+            }
+            finally
+            {
+                if (!zCloturee)
+                    ClotureZ.Cloturer(ClotureZ.GetLatestOpen(idCaisse));
+            }
 
             Assert.Equal(caAvant + 100m, CaAdmin(debut, fin));
             Assert.Equal(historiqueAvant + 100m, HistoriqueCaisse.GetGlobalConsolide(debut, fin).Single().CaHtHorsOfferts);
